The repetition logic of the schedule entry is hard to follow. CalculateRepetitions works out the period length, the end of each run's repetitions (duration, next start in None mode, or period end, then clamped), and the expansion itself, all inline in one long loop. The month handling is also spread out: CalculateFloatingSpans branches three ways just to choose its base times, and both month methods take the floating spans apart into year and month. I want this reorganised so each rule can be read, and later changed, on its own. The computed times and every caller's results must stay exactly the same.

CalculateRepetitions currently does three separate jobs in one method body. First it picks a period length with a switch that starts from TimeSpan.MaxValue and overwrites it for Minutely, Hourly, Daily, Weekly and Monthly. The Monthly case uses the daysInMonth argument. Then, for each start, it picks where that start's repetitions must stop. Last, it adds the start and every repetitiveSpan step strictly below that end into a SortedSet. The end rule is the part that carries the most meaning. It has a three-way if: the duration when it is positive, the next start in None mode, otherwise the period end. It then clamps to the period end. Right now that rule sits in the middle of the loop, mixed in with the expansion code.

The None-mode rule is the easiest to misread. When duration is zero, a None-mode start repeats until the next start. The last start gets an end equal to itself, so only the start is added and the inner for loop never runs. Nothing marks that case except the condition `i + 1 < starts.Length`, and the reader has to work it out from the loop. Pulling the end rule into its own method, with a short comment stating the three cases and the clamp, makes it readable without following the loop.

My plan is to split CalculateRepetitions into three private helpers on the struct. GetPeriodLength(daysInMonth) is the switch turned into returns, with a default of TimeSpan.MaxValue. That default covers None and every other period the old switch left at its initial value, so Single and anything else still get MaxValue. GetRepetitionEnd(starts, index, periodEnd) is the if chain plus the clamp, returning the clamped end. AddRepetitions(expanded, start, end) adds the start and then steps by repetitiveSpan while the repetition is below end. Inside the loop of CalculateRepetitions this leaves one line. The None-mode preparation stays in the method with its comment: the TimeSpan.Zero that is prepended to the starts, and the later removal of TimeSpan.Zero. Those two steps belong together, and keeping them next to each other in one method is what makes them understandable.

I am deliberately not changing the prepend-and-remove trick for None mode. A cleaner approach might treat the start's repetitions as a separate case. But Remove(TimeSpan.Zero) also drops a real 00:00 time if one was configured in None mode. Any rewrite that skipped the removal would turn up a new run at the start, and a refactor must not do that. For the same reason, AddRepetitions keeps the separate Add(start) before the loop instead of starting the loop at the start itself. That separate Add is what lets a start whose end is not after it still be added.

These helpers are instance methods on a struct. GetPeriodLength and GetRepetitionEnd only read period, duration and the arguments. AddRepetitions only reads repetitiveSpan and writes into the set it is given. None of them assigns a field. So calling them from CalculateRepetitions changes nothing about copy semantics; the only fields that still get assigned are times and baseTimes, in the public methods, as before.

The month side has a smaller awkwardness. CalculateFloatingSpans uses an if/else-if to decide baseTimes: floating spans when calculatedDates is set, otherwise times, but only if baseTimes is still null. Then it copies baseTimes into times. That is a conditional expression with a null-coalescing fallback written out the long way. `calculatedDates != null ? GetFloatingSpans(now) : baseTimes ?? times` gives the same three outcomes. When calculatedDates is set, the spans are recomputed every month. When it is not, an existing baseTimes is kept. On the very first call, the configured times are taken. One line of comment will say that floating dates are recomputed monthly and fixed times are kept as first set, because that is the reason for the fallback.

GetFloatingSpans currently takes a year and a month. Both callers pass the Year and Month of a DateTime they already hold. Taking the DateTime directly removes the repeated `.Year, .Month` pair from both CalculateFloatingSpans and CalculateDates. The method is private, so no outside signature is affected. It still calls GetSpan(year, month) on each floating date, followed by the same Distinct, OrderBy and ToArray chain, so the spans come out identical. CalculateDates keeps computing the first of the month from date.Year and date.Month and adding times[0], so its return value does not change.

I am placing the three repetition helpers immediately after CalculateRepetitions, before the doc comment of TrimFirstRepetitions, so they are read next to the code that calls them. GetFloatingSpans stays where it is, with only its parameter changed.

Public behaviour does not change. FromScheduleRule, FromXmlEntry, CalculateFloatingSpans, CalculateDates, CalculateRepetitions, TrimFirstRepetitions and ToString keep their signatures, and every public field stays as it is. The task scheduler calls CalculateFloatingSpans with the start time and then TrimFirstRepetitions, and later CalculateDates followed by CalculateRepetitions with the days of the month. All of these continue to receive the same arrays.

Here is a Daily example. Take times 08:00 and 20:00, repetitiveSpan 06:00 and duration zero. The period length is one day. Today, the 08:00 start has end equal to the period end, giving 08:00, 14:00, 20:00, and then 26:00 fails the `< end` test. The 20:00 start has end one day; 20:00 is added, and 26:00 again fails. The set collapses the duplicate 20:00, so times becomes 08:00, 14:00, 20:00. With the helpers, GetPeriodLength returns one day. GetRepetitionEnd returns one day for both starts, since duration is not positive and the period is not None. AddRepetitions produces the same entries, so the result is the same three times.

Here is a None-mode example. Take times 01:00 and 02:00, repetitiveSpan 00:20 and duration zero. The starts become 00:00, 01:00, 02:00. Today the end for 00:00 is 01:00, giving 00:00, 00:20, 00:40. The end for 01:00 is 02:00, giving 01:00, 01:20, 01:40. The end for 02:00 is 02:00 itself, giving only 02:00. After removing zero, times is 00:20, 00:40, 01:00, 01:20, 01:40, 02:00. With the helpers, GetRepetitionEnd gives exactly those ends: next start, next start, and the start itself for the last one. The clamp never applies, because the None period length is MaxValue. The result is the same six times. TrimFirstRepetitions would then keep only the times from 01:00 onwards, as it does today.

Duration also has to be checked. With a Hourly period, a time of 00:50, repetitiveSpan 00:05 and duration 00:20, the raw end would be 01:10. The old code clamps that to the 01:00 period end before the loop, giving 00:50 and 00:55. GetRepetitionEnd applies the same clamp before it returns, so AddRepetitions receives 01:00 and produces the same two entries.

A test should pin these outputs directly. It needs a Daily entry with repetitions past midnight, a None entry with several times and no duration, an Hourly entry whose duration overruns the hour, and a monthly floating entry checked across two months of different lengths. For the floating entry it should also check that CalculateFloatingSpans recomputes each month while a fixed-times entry keeps its first times across repeated calls. It should also assert that the early-return path, with repetitiveSpan zero or no times, leaves times untouched.

@@ -70,15 +70,8 @@
         /// </summary>
         public void CalculateFloatingSpans(DateTime now)
         {
-            if (calculatedDates != null)
-            {
-                baseTimes = GetFloatingSpans(now.Year, now.Month);
-            }
-            else if (baseTimes == null)
-            {
-                baseTimes = times;
-            }
-
+            // floating dates are recalculated for every month, fixed times are kept as first set
+            baseTimes = calculatedDates != null ? GetFloatingSpans(now) : baseTimes ?? times;
             times = baseTimes;
             CalculateRepetitions(DateTime.DaysInMonth(now.Year, now.Month));
         }
@@ -89,7 +82,7 @@
         /// <returns>the first run of that month</returns>
         public DateTime CalculateDates(DateTime date)
         {
-            baseTimes = times = GetFloatingSpans(date.Year, date.Month);
+            baseTimes = times = GetFloatingSpans(date);
             return new DateTime(date.Year, date.Month, 1) + times[0];
         }
 
@@ -104,45 +97,14 @@
                 return;
             }
 
-            TimeSpan periodEnd = TimeSpan.MaxValue;
-            switch (period)
-            {
-                case JalderiaSchedulePeriod.Minutely: periodEnd = TimeSpan.FromMinutes(1); break;
-                case JalderiaSchedulePeriod.Hourly: periodEnd = TimeSpan.FromHours(1); break;
-                case JalderiaSchedulePeriod.Daily: periodEnd = TimeSpan.FromDays(1); break;
-                case JalderiaSchedulePeriod.Weekly: periodEnd = TimeSpan.FromDays(7); break;
-                case JalderiaSchedulePeriod.Monthly: periodEnd = TimeSpan.FromDays(daysInMonth); break;
-            }
+            TimeSpan periodEnd = GetPeriodLength(daysInMonth);
 
             // in None mode the start is a run too: its repetitions come before the first time
             var starts = period == JalderiaSchedulePeriod.None ? new[] { TimeSpan.Zero }.Concat(source).ToArray() : source;
             var expanded = new SortedSet<TimeSpan>();
             for (int i = 0; i < starts.Length; i++)
             {
-                TimeSpan end;
-                if (duration > TimeSpan.Zero)
-                {
-                    end = starts[i] + duration;
-                }
-                else if (period == JalderiaSchedulePeriod.None)
-                {
-                    end = i + 1 < starts.Length ? starts[i + 1] : starts[i];
-                }
-                else
-                {
-                    end = periodEnd;
-                }
-
-                if (end > periodEnd)
-                {
-                    end = periodEnd;
-                }
-
-                expanded.Add(starts[i]);
-                for (TimeSpan repetition = starts[i] + repetitiveSpan; repetition < end; repetition += repetitiveSpan)
-                {
-                    expanded.Add(repetition);
-                }
+                AddRepetitions(expanded, starts[i], GetRepetitionEnd(starts, i, periodEnd));
             }
 
             if (period == JalderiaSchedulePeriod.None)
@@ -152,6 +114,57 @@
             }
 
             times = expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Length of one period, the bound no repetition may reach.
+        /// </summary>
+        private TimeSpan GetPeriodLength(int daysInMonth)
+        {
+            switch (period)
+            {
+                case JalderiaSchedulePeriod.Minutely: return TimeSpan.FromMinutes(1);
+                case JalderiaSchedulePeriod.Hourly: return TimeSpan.FromHours(1);
+                case JalderiaSchedulePeriod.Daily: return TimeSpan.FromDays(1);
+                case JalderiaSchedulePeriod.Weekly: return TimeSpan.FromDays(7);
+                case JalderiaSchedulePeriod.Monthly: return TimeSpan.FromDays(daysInMonth);
+                default: return TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// End of the repetitions of starts[index]: after its duration, in None mode at the next start
+        /// (the last start only runs itself), otherwise at the period end; never beyond periodEnd.
+        /// </summary>
+        private TimeSpan GetRepetitionEnd(TimeSpan[] starts, int index, TimeSpan periodEnd)
+        {
+            TimeSpan end;
+            if (duration > TimeSpan.Zero)
+            {
+                end = starts[index] + duration;
+            }
+            else if (period == JalderiaSchedulePeriod.None)
+            {
+                end = index + 1 < starts.Length ? starts[index + 1] : starts[index];
+            }
+            else
+            {
+                end = periodEnd;
+            }
+
+            return end > periodEnd ? periodEnd : end;
+        }
+
+        /// <summary>
+        /// Adds start and its repetitions that come strictly before end.
+        /// </summary>
+        private void AddRepetitions(SortedSet<TimeSpan> expanded, TimeSpan start, TimeSpan end)
+        {
+            expanded.Add(start);
+            for (TimeSpan repetition = start + repetitiveSpan; repetition < end; repetition += repetitiveSpan)
+            {
+                expanded.Add(repetition);
+            }
         }
 
         /// <summary>
@@ -166,9 +179,9 @@
             }
         }
 
-        private TimeSpan[] GetFloatingSpans(int year, int month)
+        private TimeSpan[] GetFloatingSpans(DateTime month)
         {
-            return calculatedDates.Select(date => date.GetSpan(year, month)).Distinct().OrderBy(span => span).ToArray();
+            return calculatedDates.Select(date => date.GetSpan(month.Year, month.Month)).Distinct().OrderBy(span => span).ToArray();
         }
 
         public override string ToString()
